When a report is opened for editing, the form knows its path, but the file-open dialog takes no notice of it. Anyone wanting a neighbouring report has to browse to the same folder by hand. The dialog should start in the folder of the report being edited. A start folder already chosen elsewhere must be kept, and a missing or unusable path must cause no error.

The form holds a private `openFileDialog` and takes the report's location through plain public strings. `Frm_CustomPrint` creates the form and then assigns `_reportPath`, so the location arrives after the constructor has finished. Nothing in the lines I am touching passes that location to the dialog; the dialog is merely declared as available for choosing a file. Unless some other part of the form sets a start folder, which I still have to check, the dialog opens wherever Windows decides, which may be far from the report on screen.

The timing decides where this belongs. The constructor is too early, because the caller has not assigned the path yet. Turning `_reportPath` into a property with a setter would catch the assignment, but it changes the kind of a public member for a small convenience. Overriding `OnLoad` fits better: by then the caller has supplied the path, and the field stays as it is. I call the base method first so that Load handlers have run, and then fill in `InitialDirectory` only if it is still empty. That way a folder chosen by the form's other code wins. The override assumes that no other part of this class already overrides `OnLoad`, which also needs checking.

There are two paths, and the comment on `currentReportFullPath` says that nothing keeps them in sync. I try that one first, since its name suggests the report currently in hand, and fall back to `_reportPath`. Both can hold any string, so I test each with `File.Exists`, which returns false for null, empty or malformed text instead of throwing. Only a path that passes goes through `GetFullPath` and `GetDirectoryName`, so a relative path still gives the dialog an absolute folder. Calling `GetDirectoryName` directly would need exception handling for bad strings. The price is that a report not yet saved to disk gives no start folder, even if its folder exists; I accept that, because the dialog then simply keeps its usual behaviour.

Take `_reportPath` set to `D:\Reports\Daily\sales.grf`, an existing file, with `currentReportFullPath` null. At present these lines leave `InitialDirectory` untouched, so it is empty if nobody else sets it. With the new code it becomes `D:\Reports\Daily`. If both strings are null, the helper returns an empty string and the dialog is as it was. If `InitialDirectory` already holds `D:\Templates`, it stays `D:\Templates` in either case.

The folder is worked out once, at load. Saving the report elsewhere afterwards does not move the dialog's start folder, which seems reasonable for a starting point. A test should pin down the existing file, the fallback when `currentReportFullPath` names a missing file, a malformed string that must not throw, and the preset folder that must survive. The dialog's comment should also mention its start folder.

@@ -155,7 +155,8 @@
         private ToolStripMenuItem sendToBackMenuItem;
         private ToolStripSeparator toolStripSeparator14;
         /// <summary>
-        /// Dialog available for choosing a file, such as a report to open.
+        /// Dialog available for choosing a file, such as a report to open. Unless a start folder is
+        /// set elsewhere, OnLoad points it at the folder of the report being edited.
         /// </summary>
         private OpenFileDialog openFileDialog;
         /// <summary>
@@ -183,6 +184,38 @@
 		/// Public and independent of _reportPath; nothing here keeps the two paths in sync.
 		/// </summary>
 		public string currentReportFullPath;
+
+        #endregion
+
+        #region 打开对话框的起始目录
+
+        /// <summary>
+        /// Lets the open dialog start in the folder of the report being edited. The path is read
+        /// here because callers assign it only after the constructor has run.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load handlers run first, so a start folder they choose is kept.
+            base.OnLoad(e);
+            if (openFileDialog != null && string.IsNullOrEmpty(openFileDialog.InitialDirectory))
+                openFileDialog.InitialDirectory = GetReportFolder();
+        }
+
+        /// <summary>
+        /// Returns the absolute folder of the current report, or an empty string when neither path
+        /// names an existing file.
+        /// </summary>
+        private string GetReportFolder()
+        {
+            foreach (string path in new string[] { currentReportFullPath, _reportPath })
+            {
+                // File.Exists is false for null, empty and malformed paths, so the Path calls
+                // below only see usable ones.
+                if (System.IO.File.Exists(path))
+                    return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            return string.Empty;
+        }
 
         #endregion
 
